The level shop is tested with one wallet only: 1000 credits, against a 300-credit and a 2000-credit item that are both unlocked. Nothing checks a wallet too small for either item, one large enough for both, or an item the player could afford but has not unlocked. A shop that ignored unlocking entirely would still look right. Add coverage of what the shop box offers in those three situations, including that being shown items costs nothing. The existing purchase test must keep every check it has, and the scene setup should not be written out twice.

The purchase test seeds the wallet with 1000 credits, makes a compass at 300 and a swollotron at 2000, builds its scene by hand, and then unlocks both items. That is a sensible setting for following one purchase through to the end of the level. As evidence of how the shop chooses what to offer, though, it is a single point: one balance and one state of unlocking.

The weakness shows when I ask which wrong shops would survive that setting. With 1000 credits the compass is payable and the swollotron is not, whatever the unlock state of the swollotron. So a shop that never looked at unlocking would offer exactly the same thing as a correct one. A shop that only ever offered the cheaper item would also look correct, because 1000 never reaches 2000. The two conditions, price and unlocking, are never separated from each other.

Three more settings separate them. A wallet of 100 is below both prices, so nothing should be offered even though both items are unlocked. A wallet of 2500 is above both prices, so with both unlocked both should be offered. The same 2500 with the swollotron left locked should offer the compass alone, and here the price cannot be the reason the other one is missing. The last case is the one I care about most, since unlocking is the only thing that differs from the case before it.

Those cases need the same scene as the purchase: a shop stocked with the prefabs, an avatar manager, a player object, an item box with its two views, and the alert window registered as an empty scene before anything is unlocked. Today all of that sits inside the purchase test. Copying it would leave two setups to keep in step, so I move it into a helper, LoadShop, next to the other helpers. It takes the prefabs as arguments and returns the box and the exit as a tuple, because the purchase test needs both and the new one needs only the box.

I considered extending the purchase test itself, changing the balance midway and looking at the box again. That would mix the question of what is offered with the question of what a purchase does, and it would depend on when the box refreshes its list after the wallet changes, which would have to be checked in the box. A theory with a fresh save and a fresh scene per row avoids the issue, and a failing row names its own wallet and unlock state.

Order matters in the setup, so I keep it. The present lines seed the credits and make the prefabs before loading the scene, and the wallet is probably read from the store while the servers start up. For that reason LoadShop does not take a balance; its comment tells the caller to seed the wallet first, and both tests do so. Initializing the avatars and registering the alert window still follow the load, and both still happen before the first unlock, just as they do now.

For the expectation I compare two booleans per row against whether the box's list contains each prefab. An exact list comparison would also pin the order in which the two items appear in the 2500 case, and that order is not part of what I am trying to state. With only two prefabs in stock, asking about each of them describes the offer completely. Contains comes from System.Linq, so it works whether the property is an array or a list, and the file gains that import.

Each row also checks that the wallet still holds the seeded credits after the frame in which the box has had a chance to update. This does two jobs. It states that being offered an item costs nothing, and it proves that the seed reached the player. Without it, the 100-credit row could pass for the wrong reason, with a wallet that was simply empty.

Worked through, the present setup gives only the pair 1000 against 300 and 2000, where the expected offer is the compass with or without the unlock rule. Under the new rows, 100 credits expects false for the compass and false for the swollotron, and a wallet of 100. With 2500 and both unlocked it expects true and true, and a wallet of 2500. With 2500 and the swollotron locked it expects true and false, so a shop that skips the unlock rule fails there.

I leave out a wallet exactly equal to a price. Such a player should probably be able to pay, but whether the shop means it that way has to be checked before a test fixes it. The purchase test otherwise keeps its body: it gets its box and exit from LoadShop, with the same objects in the same order, and its assertions stay. The opening comment speaks of a single test, so it has to describe both tests and the new helper.

@@ -1,9 +1,11 @@
 /*
- * Builds a bare scene of servers and hand-made objects instead of a shipped map. The test buys an
+ * Builds a bare scene of servers and hand-made objects instead of a shipped map. One test buys an
  * item from the in-level shop box, then checks the wallet, the inventory, and the save written
- * when the level's exit is activated. Load registers and loads the scene, runs the given build
- * after the servers exist, and steps one frame of Dt.
+ * when the level's exit is activated. The other checks which items the box offers for a given
+ * wallet and set of unlocked items. Load registers and loads the scene, runs the given build
+ * after the servers exist, and steps one frame of Dt; LoadShop fills that scene for both tests.
  */
+using System.Linq;
 using P8Core;
 using P8Core.P8Input;
 using P8Core.P8Sound;
@@ -62,19 +64,16 @@
         return item;
     }
 
-    [Fact]
-    public void AnItemBoughtInTheLevelIsPaidFromTheWalletAndStoredUntilTheLevelEnds()
+    /// <summary>
+    /// Loads a scene with a shop that stocks the given prefabs, one player, an item box and an
+    /// exit, ready for items to be unlocked. Seed the wallet before the call.
+    /// </summary>
+    static (ItemBoxManager box, GSExit exit) LoadShop(params Item[] prefabs)
     {
-        Levels.FreshSave();
-        // The wallet starts at 1000 credits, enough for the 300-credit compass but not the
-        // 2000-credit swollotron.
-        PlayerPrefs.SetInt(Credits, 1000);
-        Item compass = ItemPrefab("soot_item_compass", 300);
-        Item dear = ItemPrefab("soot_item_swollotron", 2000);
         ItemBoxManager box = null;
         GSExit exit = null;
         Load(() => {
-            Shop().GetComponent<ItemShopServer>().ItemsPrefabs.AddRange(new[] { compass, dear });
+            Shop().GetComponent<ItemShopServer>().ItemsPrefabs.AddRange(prefabs);
             new GameObject("AvatarManager").AddComponent<AvatarManager>();
             GameObject soot = new GameObject("Soot");
             soot.AddComponent<PlayerDescriptor>();
@@ -86,6 +85,19 @@
         });
         AvatarManager.SINGLETON.InitializeAvatarsForPlayers(null);   // as GSMain does
         Engine.RegisterScene("SGUIAlertWindow", () => { });   // play's alert window (it pauses the game) is not in this scene
+        return (box, exit);
+    }
+
+    [Fact]
+    public void AnItemBoughtInTheLevelIsPaidFromTheWalletAndStoredUntilTheLevelEnds()
+    {
+        Levels.FreshSave();
+        // The wallet starts at 1000 credits, enough for the 300-credit compass but not the
+        // 2000-credit swollotron.
+        PlayerPrefs.SetInt(Credits, 1000);
+        Item compass = ItemPrefab("soot_item_compass", 300);
+        Item dear = ItemPrefab("soot_item_swollotron", 2000);
+        (ItemBoxManager box, GSExit exit) = LoadShop(compass, dear);
         // Both items are unlocked, and the new-item alert keeps the id of the later unlock.
         ItemShopServer.SINGLETON.UnlockItemForShop("soot_item_compass");
         ItemShopServer.SINGLETON.UnlockItemForShop("soot_item_swollotron");
@@ -112,4 +124,25 @@
         Assert.Equal(700, PlayerPrefs.GetInt(Credits));
         Assert.False(player.CurrentItemAtInventory.gameObject.activeSelf);   // back in the pool
     }
+
+    [Theory]
+    [InlineData(100, true, false, false)]   // pays for neither
+    [InlineData(2500, true, true, true)]   // pays for either
+    [InlineData(2500, false, true, false)]   // could pay for either, but the dear one is still locked
+    public void TheShopBoxOffersOnlyUnlockedItemsTheWalletCanPay(int credits, bool unlockDear, bool compassOffered, bool dearOffered)
+    {
+        Levels.FreshSave();
+        PlayerPrefs.SetInt(Credits, credits);
+        Item compass = ItemPrefab("soot_item_compass", 300);
+        Item dear = ItemPrefab("soot_item_swollotron", 2000);
+        ItemBoxManager box = LoadShop(compass, dear).box;
+        ItemShopServer.SINGLETON.UnlockItemForShop("soot_item_compass");
+        if (unlockDear)
+            ItemShopServer.SINGLETON.UnlockItemForShop("soot_item_swollotron");
+        Engine.Step(Dt);
+
+        Assert.Equal(compassOffered, box.ItemsForShopping.Contains(compass));
+        Assert.Equal(dearOffered, box.ItemsForShopping.Contains(dear));
+        Assert.Equal(credits, PlayersServer.SINGLETON.Player0.Wallet);   // an offer costs nothing
+    }
 }
